IndicatorItem keeps every persisted setting in one private struct, yet the copy constructor and InitializeData still spell out all twelve fields by hand. A field added to the struct but forgotten in the constructor silently loses its value on copying, with no compiler error to warn of it. Make both work on the struct as a whole, as DoCopy already does, so that the settings are not listed again in each place. Results must stay the same: a null string in the source still arrives as an empty string, a fresh item has the same defaults, and IndicatorCopyId is still carried over.

The struct MyData exists so that the persisted state can move as one value. Its own summary says so: copy, backup and restore are each a single struct assignment. Two members do not follow that idea. The copy constructor assigns IndicatorID, ConstantValue, Format and the rest one at a time from the source's getters, and InitializeData assigns the same twelve fields one at a time to zero, an empty string or true. Both are hand-kept duplicates of the struct declaration.

The cost shows when the struct grows. Suppose someone adds a thirteenth field. DoCopy picks it up without further work, because it assigns item.current whole. The copy constructor does not, and nothing complains: the new object simply holds whatever base construction left in that field. Two ways of copying the same object would then disagree, and the difference would only be noticed when a copied indicator lost a setting.

The obvious fix is to write current = indicatorItem.current in the constructor and stop there. That is almost right, but the constructor documents one deliberate difference: because it reads through the public getters, a null string in the source becomes an empty string in the copy. A bare assignment would carry the null across. The getters would still hide it from callers, but code that reads the struct directly would not be protected. DoWriteXml splits Heading, so a null there would fail when the copy is saved.

So I want whole-struct assignment plus that one normalisation, and the natural home for it is the struct itself. A small method on MyData returns a copy of the value in which each of the five string fields has gone through EmptyIfNull. Those are Name, EditAsType, Abbreviation, Heading and Label. The method works on a local copy of this, so calling it on the source's current leaves the source exactly as it is, which a copy constructor must guarantee.

The defaults then fall out of the same method. A new MyData has zero in every numeric field, the zero value of DisplayFactor in Format, null in every string and null in Include. The present InitializeData wants precisely that, except for empty strings and Include set to true. Starting from a MyData with Include set to true and passing it through the same normalisation gives all twelve values, and only the one unusual default has to be written out. That makes the exception easier to see than it is at the end of a list of zeros.

I considered calling DoCopy from the constructor instead. DoCopy starts with base.DoCopy, and the constructor already hands the source to the base constructor, so the base part might be handled twice. DoCopy also keeps null strings as null, so it is not equivalent anyway. I also considered making DoCopy normalise, so that both ways agree completely, but that changes what the struct holds after a copy, and this work is meant to leave results alone. I leave its behaviour as it is and say in its comment how it differs from the constructor, since the two now look much more alike.

Take a source whose Name is "RSI", whose Heading is null in the struct, whose Flags is 5 and whose Include is null. Today the constructor reads the getters and the copy ends up with "RSI", an empty Heading, 5 and null. With the new code the struct is copied whole, Heading goes through EmptyIfNull and becomes empty, Name passes through as "RSI", and 5 and null arrive untouched. The source still holds its null Heading afterwards in both cases.

For a fresh item, InitializeData today gives IndicatorID 0, ConstantValue 0, empty strings, Flags 0 and Include true. The new expression gives the same values. It also assigns the whole struct, so anything already in current is overwritten, just as the twelve separate assignments overwrite it now. That matters if the base class ever runs InitializeData on an object already in use. Callers that build an item with the parameterless constructor and then set ConstantValue, Heading and Name start from the same state as before.

Include deserves a moment of care, because null is a meaningful value for it and the tree builder does set it to null. The normalisation must touch strings only. It does, so a copy of an item with Include null keeps null and does not fall back to the default of true. The default is applied solely in InitializeData, before the constructor body replaces the whole struct if base construction runs it.

IndicatorCopyId sits outside the struct, so the struct assignment cannot carry it. The constructor's separate assignment for it therefore stays, and its comment says why it is there. Tag is not copied today and still is not, so I keep that sentence in the summary. No public member changes its name, type or result, and nothing about saved data is involved.

One list does remain: the five string fields in the new method. A future string field that is forgotten there would still be copied, but it would keep a null and start as null in a fresh item. That is a much milder failure than losing the value, and the method's comment tells the next person to extend it. Doing it by reflection would remove even that list, but it is far too heavy for five assignments. The comments at the top of the class and on the struct also need to mention the defaults and both ways of copying, or they would describe only part of the design.

A test should pin down three things. A copy made by the constructor should match the source in all twelve settings and IndicatorCopyId, with distinct non-default values so that a missed field shows up. A source with Include null should give a copy with Include null. A new item should report zero numbers, empty strings and Include true. Changing the copy afterwards and checking that the source is unaffected would cover the independence that value semantics already provide.

@@ -2,8 +2,9 @@
  * Holds one indicator's settings, such as its ID, display format, names, heading, flag bits,
  * series index, ordinal and include choice, as an Entity that keeps every persisted field in one
  * private struct. DoReadXml and DoWriteXml map each struct field to a same-named XML element, and
- * InitializeData sets the defaults. DoCopy, backup and restore each work by assigning the whole
- * struct, so an edit can be rolled back to the snapshot taken before it. Property setters pass
+ * InitializeData sets the defaults. InitializeData, the copy constructor, DoCopy, backup and
+ * restore all assign the whole struct, and the first two also turn null strings into empty ones.
+ * An edit can be rolled back to the snapshot taken before it. Property setters pass
  * changes through SetWithNotification, and the Flags bits drive the view checks and the
  * ChartSettings and GridSettings masks. IndicatorCopyId and Tag sit outside the struct, so they
  * are neither written to XML nor rolled back by a restore.
@@ -19,9 +20,9 @@
     public class IndicatorItem : Entity
     {
         /// <summary>
-        /// Every persisted field lives here so that copy, backup and restore are each a single
-        /// struct assignment. All members are value types or immutable strings, so an assigned copy
-        /// shares nothing mutable with its source.
+        /// Every persisted field lives here so that the defaults, both ways of copying, backup and
+        /// restore are each a single struct assignment. All members are value types or immutable
+        /// strings, so an assigned copy shares nothing mutable with its source.
         /// </summary>
         struct MyData
         {
@@ -37,6 +38,22 @@
             public string Label;
             public Int64 Ordinal;
             public Boolean? Include;
+
+            /// <summary>
+            /// Returns a copy in which every null string is an empty string; this value itself is
+            /// not changed. A string field added above has to be added here too. Heading in
+            /// particular must not stay null, because DoWriteXml splits it.
+            /// </summary>
+            public MyData WithoutNullStrings()
+            {
+                MyData result = this;
+                result.Name = result.Name.EmptyIfNull();
+                result.EditAsType = result.EditAsType.EmptyIfNull();
+                result.Abbreviation = result.Abbreviation.EmptyIfNull();
+                result.Heading = result.Heading.EmptyIfNull();
+                result.Label = result.Label.EmptyIfNull();
+                return result;
+            }
         }
 
         /// <summary>
@@ -77,23 +94,13 @@
 
         public IndicatorItem() : base() { }
         /// <summary>
-        /// Copies through the public getters, so a null string in the source arrives here as an
-        /// empty string. Tag is not copied.
+        /// Copies every persisted field at once. A null string in the source arrives here as an
+        /// empty string, and the source is left as it is. Tag is not copied.
         /// </summary>
         public IndicatorItem( IndicatorItem indicatorItem ) : base( indicatorItem )
         {
-            current.IndicatorID = indicatorItem.IndicatorId;
-            current.ConstantValue = indicatorItem.ConstantValue;
-            current.Format = indicatorItem.Format;
-            current.Name = indicatorItem.Name;
-            current.EditAsType = indicatorItem.EditAsType;
-            current.Abbreviation = indicatorItem.Abbreviation;
-            current.Heading = indicatorItem.Heading;
-            current.Flags = indicatorItem.Flags;
-            current.SeriesIndex = indicatorItem.SeriesIndex;
-            current.Label = indicatorItem.Label;
-            current.Ordinal = indicatorItem.Ordinal;
-            current.Include = indicatorItem.Include;
+            current = indicatorItem.current.WithoutNullStrings();
+            // IndicatorCopyId sits outside the struct, so it needs its own assignment.
             IndicatorCopyId = indicatorItem.IndicatorCopyId;
         }
 
@@ -149,8 +156,10 @@
 
             if ( item != null )
             {
-                // One assignment copies every persisted field. A source that is not an
-                // IndicatorItem leaves this item's own fields as they were after the base copy.
+                // One assignment copies every persisted field. Unlike the copy constructor, it
+                // keeps a null string as null, which the getters then report as empty. A source
+                // that is not an IndicatorItem leaves this item's own fields as they were after
+                // the base copy.
                 current = item.current;
             }
         }
@@ -159,20 +168,9 @@
         {
             base.InitializeData();
 
-            current.IndicatorID = new Int64();
-            current.ConstantValue = new float();
-            current.Format = new DisplayFactor();
-            current.Name = string.Empty;
-            current.EditAsType = string.Empty;
-            current.Abbreviation = string.Empty;
-            current.Heading = string.Empty;
-            current.Flags = new Int64();
-            current.SeriesIndex = new Int32();
-            current.Label = string.Empty;
-            current.Ordinal = new Int64();
             // Include starts as true rather than null, so a fresh item writes an Include element.
             // Every other field starts at zero or an empty string.
-            current.Include = true;
+            current = new MyData { Include = true }.WithoutNullStrings();
         }
 
         protected override void DoBackupInstanceData()
